Colors that are turned into text cannot always be turned back. ToHtml answers with a name such as "Red" or "Transparent" for fifteen colors, but FromHtml does not know any of those names and silently returns an all-zero color, so a common color is lost on the round trip. FromHtml should accept every name ToHtml can return, in any letter case, and give back exactly the color it stands for, including the zero alpha of "Transparent". The two directions should not be able to drift apart. ToHtml's output, the hex forms and the all-zero result for unknown text must stay as they are.

ToHtml and FromHtml look like a pair, but they only agree on part of their range. ToHtml compares its argument with fifteen known colors and returns the matching name, and only when nothing matches does it build a "#RRGGBB" string. FromHtml starts from an all-zero Color and fills it in only when the text begins with "#". A name never begins with "#", so every one of the fifteen names falls through to that starting value.

Red shows the effect. ToHtml(Colors.Red) returns "Red". FromHtml("Red") has no leading "#", so it returns A=0, R=0, G=0, B=0. If that result goes through ToHtml again, it matches none of the names and comes out as "#000000", which FromHtml then reads as opaque black. So red becomes invisible after one trip and black after two, and nothing throws along the way. With names understood, FromHtml("Red") gives A=255, R=255, G=0, B=0, and ToHtml turns that back into "Red".

The colors that fail are the ones people pick most: black, white, red, blue, yellow. An odd shade such as 18, 52, 86 becomes "#123456" and survives. The color picker puts ToHtml(SelectedColor) into a text field, so the names are text a user sees and may well copy or type somewhere else. Whether that field is ever parsed back through FromHtml still has to be checked, but a utility with both directions should be able to read its own output either way.

One way out would be to stop ToHtml from returning names and always produce hex. That closes the gap, but it changes what the picker displays, and for Transparent it makes things worse: the hex form has no alpha, so the color would print as "#FFFFFF" and come back as opaque white. The names carry information that the hex form lacks, so the reading side is the one to improve.

The smallest repair would be a second chain of comparisons in FromHtml, from name to color, mirroring the one in ToHtml. I do not want that. It would be another fifteen branches that have to match the first fifteen by hand, and a name added to one chain and forgotten in the other would bring back exactly this problem. The present chain is already data written out as control flow: each branch repeats a color and its name and does nothing else.

So I move the pairs into one table, NamedColors, keyed by name with the color as value, and let both methods use it. ToHtml walks the entries and returns the key of the first value equal to its argument. FromHtml looks the text up by key. Supporting another name later means adding one entry, and both directions learn it together.

WPF has its own ColorConverter, which knows many more names and would be tempting for the reading side. It would also widen what FromHtml accepts well beyond what is needed, and it reports unknown text by throwing, where FromHtml today returns the all-zero color. The set of names worth accepting here is the set ToHtml writes, and the table expresses that directly.

Walking a Dictionary raises the question of order, since its enumeration order is not something to rely on. Here it does not matter. The fifteen colors are all different, so at most one entry can equal a given color. White and Transparent share the same red, green and blue and differ only in alpha, and Equals takes alpha into account, so they remain apart. Someone who later adds an alias, say Aqua beside Cyan, would make the result depend on order, so I state in the comment on the table that the colors must be distinct.

ToHtml therefore keeps its results. The comparison is still c.Equals against the same fifteen values, the names are spelled the same, and a color that matches nothing still reaches the hex line. A red with alpha 128 is still not equal to Colors.Red and still becomes "#FF0000", losing its alpha. That loss is a separate limit of the hex form, and curing it would alter the text callers get, so I leave it alone.

For letter case I give the table StringComparer.OrdinalIgnoreCase. HTML color names are case-insensitive, and someone typing a color by hand is as likely to write "red" as "Red". The ordinal comparer also avoids culture surprises, such as Turkish casing rules changing how the "i" in "White" is matched. ToHtml returns the key as it is stored, so its output keeps its capitals whatever was typed earlier.

The lookup belongs after the "#" handling, as the other branch of the check for a leading "#". In that position the hex path does not change at all: the calls that fill the palettes all pass "#FF" followed by six digits, and they never get as far as the table. It also keeps the behavior for null, which still fails at the first read of htmlColor.Length instead of reaching the dictionary and throwing a different exception. An empty string fails the length test, finds no entry and still gives the all-zero color.

TryGetValue can write straight into val. When the name is missing it sets its out argument to the default Color, which is the same all-zero value that new Color() gives, so "Reddish" or "Turquoise" still produce what they do now. I note this next to the call, because a reader may otherwise wonder why the returned bool is ignored. Text that starts with "#" but has an unsupported length does not enter this branch and keeps the starting value.

Transparent needs a word of its own, because until now FromHtml gives an opaque color for everything it accepts. Colors.Transparent is A=0, R=255, G=255, B=255. FromHtml("Transparent") returns all zeros today, which also looks invisible but is not equal to Colors.Transparent, and ToHtml would print it as "#000000". With the table it returns the real value and prints as "Transparent" again. The description at the top of the file says that results are always opaque and that names are rejected, so both statements have to be corrected. Any caller that uses the all-zero result to detect a name would notice the difference; I think that is unlikely.

A test should take each of the fifteen colors, pass it through ToHtml and FromHtml, and require equality on all four channels, with Transparent among them. Beside that, "red" and "RED" should both give Colors.Red, an unknown word and an empty string should still equal new Color(), and "#FFC00000" should still give 255, 192, 0, 0. One more check on the half-transparent red, expecting "#FF0000", would confirm that ToHtml still compares alpha.

@@ -1,10 +1,11 @@
 /*
  * Converts WPF colors to HTML-style strings and back. ToHtml returns a name for fifteen colors it
- * tests by equality, otherwise "#RRGGBB" with alpha dropped. FromHtml accepts "#RRGGBB", "#RGB" or
- * "#AARRGGBB", always gives opaque results, and returns an all-zero Color for other text,
- * including the names ToHtml produces.
+ * tests by equality, otherwise "#RRGGBB" with alpha dropped. FromHtml accepts the same fifteen
+ * names in any letter case, and "#RRGGBB", "#RGB" or "#AARRGGBB". What it accepts comes out opaque,
+ * except "Transparent"; other text without a "#" gives an all-zero Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,18 @@
 {
     public class ColorUtility
     {
+        // The names ToHtml writes and FromHtml reads. The colors must all be different, because
+        // ToHtml returns the name of whichever equal entry it meets first.
+        private static readonly Dictionary<string, Color> NamedColors =
+            new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Black", Colors.Black }, { "Blue", Colors.Blue }, { "Brown", Colors.Brown },
+                { "Cyan", Colors.Cyan }, { "DarkGray", Colors.DarkGray }, { "Gray", Colors.Gray },
+                { "Green", Colors.Green }, { "LightGray", Colors.LightGray }, { "Magenta", Colors.Magenta },
+                { "Orange", Colors.Orange }, { "Purple", Colors.Purple }, { "Red", Colors.Red },
+                { "Transparent", Colors.Transparent }, { "White", Colors.White }, { "Yellow", Colors.Yellow }
+            };
+
         /// <summary>
         /// Each named test needs an exact match on all four channels, alpha included.
         /// </summary>
@@ -19,65 +32,12 @@
         {
             string result = string.Empty;
 
-            if (c.Equals(Colors.Black))
+            foreach (KeyValuePair<string, Color> named in NamedColors)
             {
-                return "Black";
-            }
-            else if (c.Equals(Colors.Blue))
-            {
-                return "Blue";
-            }
-            else if (c.Equals(Colors.Brown))
-            {
-                return "Brown";
-            }
-            else if (c.Equals(Colors.Cyan))
-            {
-                return "Cyan";
-            }
-            else if (c.Equals(Colors.DarkGray))
-            {
-                return "DarkGray";
-            }
-            else if (c.Equals(Colors.Gray))
-            {
-                return "Gray";
-            }
-            else if (c.Equals(Colors.Green))
-            {
-                return "Green";
-            }
-            else if (c.Equals(Colors.LightGray))
-            {
-                return "LightGray";
-            }
-            else if (c.Equals(Colors.Magenta))
-            {
-                return "Magenta";
-            }
-            else if (c.Equals(Colors.Orange))
-            {
-                return "Orange";
-            }
-            else if (c.Equals(Colors.Purple))
-            {
-                return "Purple";
-            }
-            else if (c.Equals(Colors.Red))
-            {
-                return "Red";
-            }
-            else if (c.Equals(Colors.Transparent))
-            {
-                return "Transparent";
-            }
-            else if (c.Equals(Colors.White))
-            {
-                return "White";
-            }
-            else if (c.Equals(Colors.Yellow))
-            {
-                return "Yellow";
+                if (c.Equals(named.Value))
+                {
+                    return named.Key;
+                }
             }
 
             // This is reached only when no named test matched, so a half-transparent red (A=128,
@@ -87,10 +47,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every string ToHtml returns, names included, as well as the short and alpha hex forms.
+        /// </summary>
         public static Color FromHtml(string htmlColor)
         {
-            // Left unchanged, this all-zero color is the result for any input the checks below
-            // reject.
+            // This all-zero color is the result for a "#" text of unsupported length and for any
+            // other text that is not in NamedColors.
             Color val = new Color();
             // An eight-digit "#AARRGGBB" loses the leading "#" and the two alpha digits, so "#80FF8800"
             // becomes "FF8800"; the "#" is put back next.
@@ -101,7 +64,7 @@
             }
 
             // The length test keeps the index from failing on an empty string; a null argument
-            // already fails on Length above.
+            // already fails on Length above. Text without a leading "#" goes to the name lookup.
             if (htmlColor.Length > 0 && htmlColor[0] == '#')
             {
                 if (htmlColor.Length == 7 || htmlColor.Length == 4)
@@ -127,6 +90,11 @@
                     }
                 }
             }
+            else
+            {
+                // An unknown name sets val to the default Color, which is the same all-zero value.
+                NamedColors.TryGetValue(htmlColor, out val);
+            }
             return val;
         }
     }
